When nobody serves the guest's dish, the order never goes away. Each time its timer runs out it reports -1 and the same order starts over, so a dish the kitchen cannot make, for example one missing an ingredient, costs points for the rest of the level with no way out. Designers need a configurable patience: after a set number of missed periods in a row, the guest gives up on that dish and places a new order. Patience should be settable from the inspector and from tests. A value of zero must keep today's wait-forever behaviour.

Today the timeout path in Update works like this. While passSurface.tableOrder exists, its currentTimer counts down by Time.deltaTime. When it is no longer positive, the timer is refilled from tableOrder.timer and gameManager.CompleteOrder(-1) is called. Nothing else happens. The order object stays on the table, its dish stays the same, and the next period starts at once. An order that cannot be served turns into a -1 every timer seconds for as long as the level runs. The comment above the refill already says so: "an unserved order reports -1 once per full period".

The cause is that the guest has no memory of how often the current order has failed. The only state the class keeps about the order is the timer on the order itself, and that timer is reset every period. To give up after a number of periods, the guest has to count missed periods itself and reset that count whenever it gets a fresh order.

I want a public integer, patience, next to isEating. The class already mixes public fields with [SerializeField] privates. The test helper builds the guest and assigns public fields such as dirtyPlateProperty and foodObjectPrefab directly, so a public field lets the tests set patience the same way, and designers can still set it in the inspector. I also add a Tooltip. The default is 0, meaning wait forever, so every existing scene and test keeps exactly the current behaviour unless someone opts in. Negative values make no sense, so an OnValidate clamps them to 0. Update also checks patience > 0 before acting, so a value forced negative at runtime still acts as unlimited.

A private _missedPeriods counter goes up by one in the timeout branch, right after the existing CompleteOrder(-1). The -1 is still reported on every expiry, including the last one. Giving up is not a free escape, and the scoring for each period stays as it is. When patience is above zero and _missedPeriods has reached it, the guest abandons the order. The abandon step raises a public AbandonedOrders count and then calls GenerateOrder(). Exposing the count read-only, along with MissedPeriods, lets tests and any later HUD see what happened without reaching into private state.

The counter is reset inside GenerateOrder rather than in the timeout branch. Every new order, whatever placed it, should start with full patience. GenerateOrder is already public, and the pass surface calls insatiable.GenerateOrder() itself, probably when a dish is served. Resetting there covers that call, the call from Start and the replacement call from the abandon path in one spot. If I reset only in the abandon path, a served order would leave the old count behind. The next order might then give up after a single period.

Another option is to call passSurface.LeaveTable() when patience runs out, as if the guest stormed off. The existing code uses LeaveTable only after a meal, and leaving does not place a new order. The guest would then sit with no order until something outside called GenerateOrder, which is the same stuck state in a different form. Replacing the order keeps the guest busy, which fits a customer who is never full. I also considered choosing a different dish in this class, but the choice happens in the pass surface, which picks at random from possibleOrders. The replacement can therefore be the same dish again. I accept that: the reset timer and counter still give the player another full set of periods, and in a level with several possible orders a repeat is less likely.

The interaction with the animator needs checking. GenerateOrder sets condStep to 1. If the abandon happens while isEating is true, the isEating block further down the same Update sets condStep back to 2 in the same frame. The eating animation is not cut off. After the meal, condStep still goes to 0 as before. The guard comment in GenerateOrder about anim being set only after Start still holds. The new call comes from Update, which Unity runs only after Start, so it adds no new way to hit a null animator.

What happens to the old order object depends on the pass surface. passSurface.GenerateOrder(this) probably replaces tableOrder with a fresh order with a full timer, as it does at Start. I set the refilled currentTimer before calling into it, so even if it kept the same object, the timer would be full. The header comment describes the -1 timeout, and the Update comment says -1 is reported "once per full period". Both become incomplete, so I extend both to mention patience.

An example: timer 10 and patience 0. Today and afterwards, an unserved order gives -1 at about 10, 20, 30 seconds and so on, with the same dish throughout and MissedPeriods growing without limit. With patience 2, the first expiry at about 10 seconds gives -1 and MissedPeriods becomes 1. The second at about 20 seconds gives -1, the count reaches 2, AbandonedOrders becomes 1 and a new order is placed with MissedPeriods reset to 0. The next two expiries, at about 30 and 40 seconds, give -1 and then a second replacement. With patience 1, every expiry both reports -1 and swaps the order.

If the dish is served instead, the pass surface sets isEating and calls GenerateOrder. The count goes back to 0, so patience is measured per order and not over the whole level.

Tests should fix these behaviours. With patience left at 0, running the order timer out several times never changes AbandonedOrders and leaves MissedPeriods at the number of expiries. With patience 2, AbandonedOrders becomes 1 exactly on the second expiry and MissedPeriods is 0 afterwards. Serving an order resets MissedPeriods. A negative patience after validation acts like 0. The existing isEating assertions need no change.

@@ -1,6 +1,8 @@
 /*
  * Runs a single customer at the pass surface. It places an order at Start and times out unserved
- * orders with the same -1 completion as the classroom delegate. While isEating is true it plays
+ * orders with the same -1 completion as the classroom delegate. When patience is above zero, an
+ * order that runs out that many periods in a row is abandoned and a fresh order is placed; at zero
+ * the guest waits for the same order forever. While isEating is true it plays
  * the eating animation until its own timer expires, then leaves the table. The condStep animator
  * value is 1 after ordering, 2 while eating, and 0 at start and after a meal. isEating is never
  * set to true in this class.
@@ -34,6 +36,19 @@
         private Order _currentOrder;
         
         public bool isEating = false;
+
+        // How many order periods may run out in a row before the guest gives up on the dish and
+        // orders again. Zero means the guest never gives up.
+        [Tooltip("Missed order periods before the guest abandons the order and places a new one. 0 waits forever.")]
+        public int patience = 0;
+
+        private int _missedPeriods;
+
+        // Periods the current order has run out without being served.
+        public int MissedPeriods => _missedPeriods;
+
+        // Orders this guest has given up on since the level started.
+        public int AbandonedOrders { get; private set; }
         
         [SerializeField]
         private float timer;
@@ -46,6 +61,14 @@
         private void Awake()
         {
             orderManager.possibleOrders = possibleOrders;
+        }
+
+        private void OnValidate()
+        {
+            if (patience < 0)
+            {
+                patience = 0;
+            }
         }
 
         private void Start()
@@ -69,9 +92,14 @@
                 else
                 {
                     // The order timer is refilled rather than cleared, so an unserved order
-                    // reports -1 once per full period.
+                    // reports -1 once per full period until the guest runs out of patience.
                     passSurface.tableOrder.currentTimer = passSurface.tableOrder.timer;
                     gameManager.CompleteOrder(-1);
+                    _missedPeriods++;
+                    if (patience > 0 && _missedPeriods >= patience)
+                    {
+                        AbandonOrder();
+                    }
                 }
             }
             if (isEating)
@@ -96,8 +124,18 @@
         public void GenerateOrder()
         {   
             // anim must already be set, so this method only works after Start has run.
+            // Every new order, served or replaced, starts with the full patience.
+            _missedPeriods = 0;
             anim.SetInteger("condStep", 1);
             passSurface.GenerateOrder(this);
         }
+
+        // The guest has waited through patience periods without being served. The stale order
+        // is dropped in favour of a new one; the -1 for the last period has already been reported.
+        private void AbandonOrder()
+        {
+            AbandonedOrders++;
+            GenerateOrder();
+        }
     }
 }
